When the host runs without the editor flag, a finger only exists in the frame whose input line mentions it. A blank line, a jump line or another finger's line makes it vanish without any ended or canceled phase. So a control that waits for the lift never sees one, and two fingers can never be down together. The editor path already keeps the mouse button held across blank lines. Touches should behave the same way: a finger stays down, reported as stationary at its last position, until its own line ends or cancels it.

Today `Frame` starts by clearing the per-frame input: `Input.touches = new Touch[0]`, the press edge, and the held buttons. The comment says all three last one frame. Off the editor, a four-word touch line then replaces the array with a single touch built from that line. So the touch list in any frame is at most the one finger its own line names, and every other frame has no touches at all.

That does not match what a touch screen reports. A finger that goes down stays in the touch list every frame until it lifts. It is reported as stationary when it does not move, and it is seen once with phase ended or canceled before it disappears. The host's editor path already models this for the mouse: `Input.mouseButton` and `Input.mousePosition` are deliberately not reset, so a blank line keeps the button held. The touch path has no such memory.

In practice, "began 0 512 100" followed by a blank line and then "ended 0 512 100" goes like this today. Frame 1 reports finger 0 began at (512, 100). Frame 2 reports nothing. Frame 3 reports finger 0 ended. A control that tracks a finger id from its began phase sees it missing in frame 2 with no end. It probably either drops it early or keeps stale state, and neither is what a device would produce. Likewise "began 0 100 100" then "began 1 900 100" gives frame 2 only finger 1, so any two-finger use, such as a move stick held while the other hand looks around, cannot be driven from input lines at all.

The fix I want is to carry the previous frame's touches into the next one rather than start from an empty array. Every touch that was still down, meaning its phase compares below `TouchPhase.Ended` as the editor branch already uses for the button, comes over as a new touch. It keeps the same `fingerId` and `position` but gets phase `Stationary`. Touches that were ended or canceled are dropped, because they were reported for their one frame already. After that, a touch line merges into this list. If the finger is already there, the line's touch takes its place, so each finger appears once per frame. If not, it is added after those already down. Only at the end of the input handling, before `Update` is sent, is the list written back to `Input.touches` as an array.

I considered keeping a separate static record of held fingers in `Program`. But the previous frame's `Input.touches` already holds exactly that state. Reading it back avoids a second copy that could drift from what the controls saw. It also means that whoever resets `Input.touches` resets the held fingers too. That matters because the tests drive `Program.Frame` directly, without `Main`, and they share the static `Input` between cases just as they already share `Input.mouseButton`.

I also considered copying each carried touch and changing only its phase. I build a fresh `Touch` with an object initializer instead, the same way the existing line does. That works whether `Touch` is a struct or a class. If it is a class, mutating the old instance would also change the array the controls were handed last frame, which I want to leave alone.

The editor path has to stay exactly as it is. There, no touches are ever reported, and the mouse fields carry the state. So the carry-over returns an empty list whenever `Application.isEditor` is set. `Input.touches` then ends every editor frame as an empty array, as `new Touch[0]` made it before. This also guards against a test that flips the editor flag after leaving a finger down in the other mode: the old finger does not leak into editor frames. The guard for `Input.touches` being null covers the very first frame, before the host has ever assigned it.

There are a few edge cases. A "began" line for a finger that is already down replaces it with a new began touch at the new position, since that is the line's plain meaning. An "ended" or "canceled" line for a finger that was never down still yields that touch for one frame, as it does now. The line is trusted and not second-guessed. An explicit "stationary" or "moved" line for a finger not yet down simply adds it with that phase. The jump line and blank lines no longer wipe the fingers. They now leave every held finger stationary, which is the point of the change. The press edge and held buttons are still cleared each frame, as before.

With the new lines, the first example gives frame 1 finger 0 began at (512, 100), frame 2 finger 0 stationary at (512, 100), frame 3 finger 0 ended at (512, 100), and a fourth blank frame no touches. The second example gives frame 2 two touches: finger 0 stationary at (100, 100) first, then finger 1 began at (900, 100). If a third line reads "moved 0 150 100", frame 3 has finger 0 moved at (150, 100) in its old slot and finger 1 stationary at (900, 100).

The comments need to follow. The reset comment in `Frame` no longer holds for touches. I reword it so that only the press edge and held buttons last one frame, and so that off the editor a finger stays down like the mouse button does. The touch-line comment gains the note that the finger from "began 0 512 100" remains down until a line ends or cancels it. The merging needs a `List<Touch>`, so `System.Collections.Generic` joins the imports. `FindIndex` with a lambda needs nothing beyond that.

This is a visible change for callers of `Program.Frame` off the editor. A test that sends "began" and then a blank line used to see no touches in the second frame, and now sees the finger stationary. That is the intended difference. Tests that lift their fingers or run in editor mode see the same input as before. A test pinning this down should send began, blank, moved, blank, ended, blank for one finger, and check the phases began, stationary, moved, stationary, ended, then nothing. A second case should put two fingers down on consecutive lines and check that both are present with the right phases and positions. A third, in editor mode, should check that `Input.touches` stays empty after a began line.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene that the engine would load and runs its frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -117,9 +118,10 @@
 	{
 		// Null separators split on any whitespace, and empty entries are dropped.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		// Touches, the press edge and held buttons last one frame; mouseButton and mousePosition
-		// are not reset, so in the editor a blank line keeps the button held.
-		Input.touches = new Touch[0];
+		// The press edge and held buttons last one frame; mouseButton and mousePosition are not
+		// reset, so in the editor a blank line keeps the button held. Off the editor a finger stays
+		// down the same way: carried over as stationary until a line ends or cancels it.
+		List<Touch> touches = Held();
 		Input.mouseButtonDown = false;
 		Input.heldButtons.Clear();
 		if (line.Trim() == "jump")
@@ -127,7 +129,8 @@
 		else if (words.Length == 4)
 		{
 			// A touch line is phase, finger, x, y with the phase case-insensitive: "began 0 512
-			// 100" gives finger 0 starting at (512, 100).
+			// 100" gives finger 0 starting at (512, 100), and off the editor that finger is still
+			// down in later frames until "ended 0 ..." or "canceled 0 ..." lifts it.
 			TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[0], true);
 			Vector2 position = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
 			Input.mouseButtonDown = Application.isEditor && phase == TouchPhase.Began;
@@ -138,11 +141,37 @@
 				Input.mousePosition = position;
 			}
 			else
-				Input.touches = new[] { new Touch { fingerId = int.Parse(words[1]), position = position, phase = phase } };
+				Place(touches, new Touch { fingerId = int.Parse(words[1]), position = position, phase = phase });
 		}
+		Input.touches = touches.ToArray();
 		// Fixed step: 50 frames make one simulated second.
 		Time.deltaTime = 0.02f;
 		Send("Update");
 		Send("OnGUI");
 	}
+
+	// The fingers still down after the last frame, each carried into this one as stationary at the
+	// position it last had; ended and canceled fingers were reported once and are dropped. The
+	// editor reports no touches at all.
+	static List<Touch> Held()
+	{
+		List<Touch> held = new List<Touch>();
+		if (Application.isEditor || Input.touches == null)
+			return held;
+		foreach (Touch touch in Input.touches)
+			if (touch.phase < TouchPhase.Ended)
+				held.Add(new Touch { fingerId = touch.fingerId, position = touch.position, phase = TouchPhase.Stationary });
+		return held;
+	}
+
+	// A touch line for a finger already down takes that finger's place, so each finger is reported
+	// once a frame; a new finger comes after those already down.
+	static void Place(List<Touch> touches, Touch touch)
+	{
+		int index = touches.FindIndex(t => t.fingerId == touch.fingerId);
+		if (index < 0)
+			touches.Add(touch);
+		else
+			touches[index] = touch;
+	}
 }
